The three long frame-stepping loops in the world tests are the slowest part of the suite. They cover the butterfly's height, the calm fish, and the flickering light, and each runs 1000 frames. Every frame they read the same transform or light state several times and make several assertion calls. When one of these checks fails, the report does not say which frame went wrong. Make these loops cheaper per frame, keeping every check exactly as strict as it is now. When a bound is broken, the failure should name the frame and what went wrong.

The butterfly, fish and flicker tests each step the engine one frame at a time for 1000 frames. Whatever runs inside those loops runs a thousand times, so that code is the hot path of this file. Each of those tests does more work per frame than it needs.

The fish loop is the worst. Each pass reads `fish.transform.position` once before `Engine.RunFrames(1)` and three more times after it. It then makes three assertion calls: a distance check, an exact `Assert.Equal(30f, …)` on y, and `x < 2`. That comes to four transform reads and three asserts per frame, so 4000 reads and 3000 asserts over the run. The position read before stepping is always the same value the previous frame's last reads returned, because nothing happens between the end of one pass and the start of the next. The butterfly loop calls `Assert.InRange` on `butterfly.transform.position.y` every frame. The flicker loop reads `light.enabled` twice per frame, once as `was` before stepping and once after. The "before" read again repeats the "after" read of the previous pass. The `transform` accessor probably goes through a component lookup in this engine, so caching the `Transform` once per test is worth doing as well.

My plan is to cache `butterfly.transform` and `fish.transform` in locals (`flying` and `swimming`) right after creation, and read the position once per frame into a local. For the fish I carry `now` into the next pass as `before`, instead of reading the position again before stepping. The flicker loop gets the same treatment: read `light.enabled` once before the loop, then once per frame, compare, and carry it forward.

For the assertions, the checks stay in the loop as plain comparisons. The first frame that breaks a rule is recorded, and there is one `Assert.True` after the loop. Its message names the frame and which rule failed: for the fish that is "moved too far", "left y 30" or "reached x 2", and for the butterfly it is the stray height. Today a failing `Assert.True` inside the fish loop just reports false, with no frame and no value, so this makes failures easier to read. I considered tracking the lowest and highest butterfly heights and checking both against the bounds at the end. I rejected it because NaN slips through `<` and `>` comparisons. `Assert.InRange` fails on NaN, so that approach would quietly loosen the check. Writing each condition as a negated positive test, `!(y >= butterfly.minY && y <= butterfly.maxY)` and `!(Vector3.Distance(before, now) <= …)`, marks NaN as a failure just as the old assertions did. I also keep reading `butterfly.minY`, `butterfly.maxY` and `Time.deltaTime` inside the loop instead of hoisting them. They are probably constant, but the old loop read them each frame, and keeping that avoids resting the check on an assumption.

The y test for the fish is `now.y != 30f`. `Assert.Equal(30f, y)` compares with float equality, so this has exactly the same strictness, including for NaN, which is unequal to 30. The branches are checked in the old order (distance, then y, then x), so the first rule reported for a bad frame is the one the old code would have failed on first. One behavioural difference: when a frame breaks a rule, the loop now runs to the end before the assertion fails, where before it stopped at once. The outcome is still a failing test, and only the recorded first offender is reported, so nothing a passing run sees changes.

The surrounding single reads in those two tests also switch to the cached transforms so that each test uses one reference throughout. These are the distance flown after 20 frames, the bumped position, the post-bump position (now read once into `turned` for both the `x > bumped.x` check and the `Scene.Near` comparison), the scared-fish positions, and the final calm step. The values compared are the same.

As an example, take the fish on a typical calm frame. Under the present lines the pass reads the position four times and evaluates `Vector3.Distance(before, pos) <= 3 * Time.deltaTime + 1e-4f`, `Assert.Equal(30f, pos.y)` and `pos.x < 2` as three assertion calls. Under the new lines it reads the position once and evaluates the same three comparisons with plain `if`s. Over 1000 frames it makes one assertion call in total, and that call passes with `stray == null`. If on frame 412 the fish ends at x 2.0, the old loop reports only that `Assert.True` failed. The new one reports "Calm fish reached x 2 at frame 412".

For the flicker test, suppose the light starts enabled and Flicker turns it off on frame 7. The old code reads `was = true` before frame 7 and `false` after, and counts one toggle. The new code holds `was = true` from frame 6's read, reads `false` once after frame 7, counts one toggle, and carries `false` forward. The toggle count is identical, so the 60 to 140 range is unchanged.

No names that other code relies on change, and this file has no users elsewhere. The scene setup, the tolerances (`1e-4f`, `1e-3f`), and the 20, 350 and 1000 frame counts all stay as they are. Every comment that describes a loop is updated to state what it now does, including that the first rule broken is reported after the loop.

@@ -31,28 +31,39 @@
 	public void ButterflyFliesToHeadingsAndTurnsOffWhatItHits() {
 		Scene.Begin();
 		Butterfly butterfly = Scene.Make("Butterfly", new Vector3(50, 10, 50)).AddComponent<Butterfly>();
+		// The transform is looked up once; the loops below read it every frame.
+		Transform flying = butterfly.transform;
 		Engine.RunFrames(20);
-		float flown = Vector3.Distance(new Vector3(50, 10, 50), butterfly.transform.position);
+		float flown = Vector3.Distance(new Vector3(50, 10, 50), flying.position);
 		// After 20 frames, a speed of 1 to 6 per second bounds the distance flown.
 		Assert.InRange(flown, 20 * 1 * Time.deltaTime - 1e-3f, 20 * 6 * Time.deltaTime + 1e-3f);
 
 		// A wall on its -x side: it turns off along the normal by the distance it has flown, not
 		// toward the world's origin.
-		Vector3 bumped = butterfly.transform.position;
+		Vector3 bumped = flying.position;
 		// The wall's normal is +x, so the butterfly moves toward +x while its y and z stay where
 		// they were.
 		Scene.Hit(butterfly.gameObject, Scene.Make("Wall", bumped - new Vector3(1, 0, 0)), Vector3.zero, new Vector3(1, 0, 0));
 		Engine.RunFrames(1);
-		Assert.True(butterfly.transform.position.x > bumped.x);
-		Scene.Near(new Vector3(0, bumped.y, bumped.z), new Vector3(0, butterfly.transform.position.y, butterfly.transform.position.z));
-
-		// For 1000 frames its height stays within minY and maxY. By the end it has moved more than
-		// 1 unit from the bump.
+		Vector3 turned = flying.position;
+		Assert.True(turned.x > bumped.x);
+		Scene.Near(new Vector3(0, bumped.y, bumped.z), new Vector3(0, turned.y, turned.z));
+
+		// For 1000 frames its height stays within minY and maxY. Each frame reads the height once;
+		// the first frame outside the range (NaN included) is kept and reported after the loop.
+		// By the end it has moved more than 1 unit from the bump.
+		int strayFrame = -1;
+		float strayY = 0f;
 		for(int frame = 0; frame < 1000; frame++) {
 			Engine.RunFrames(1);
-			Assert.InRange(butterfly.transform.position.y, butterfly.minY, butterfly.maxY);
-		}
-		Assert.True(Vector3.Distance(bumped, butterfly.transform.position) > 1f);
+			float y = flying.position.y;
+			if(strayFrame < 0 && !(y >= butterfly.minY && y <= butterfly.maxY)) {
+				strayFrame = frame;
+				strayY = y;
+			}
+		}
+		Assert.True(strayFrame < 0, "Height " + strayY + " left minY to maxY at frame " + strayFrame);
+		Assert.True(Vector3.Distance(bumped, flying.position) > 1f);
 	}
 
 	[Fact]
@@ -195,24 +206,41 @@
 		// 2.
 		Scene.Make("Wall", new Vector3(52, 30, 0)).AddComponent<Collider>().transform.localScale = new Vector3(100, 100, 100);
 		FishMovements fish = Scene.Make("Fish", new Vector3(0, 30, 0)).AddComponent<FishMovements>();
-		Engine.RunFrames(1);
-		Assert.InRange(fish.transform.localScale.x, 0.6f, 1.4f);
+		Transform swimming = fish.transform;
+		Engine.RunFrames(1);
+		Assert.InRange(swimming.localScale.x, 0.6f, 1.4f);
+		// Each frame's position is read once and carried into the next frame as its starting
+		// point; the first frame that breaks a rule is kept and reported after the loop.
+		Vector3 before = swimming.position;
+		int strayFrame = -1;
+		string stray = null;
 		for(int frame = 0; frame < 1000; frame++) {
-			Vector3 before = fish.transform.position;
-			Engine.RunFrames(1);
-			// A calm fish moves at most 3 per second and stays at y 30.
-			Assert.True(Vector3.Distance(before, fish.transform.position) <= 3 * Time.deltaTime + 1e-4f);
-			Assert.Equal(30f, fish.transform.position.y);
-			Assert.True(fish.transform.position.x < 2);
-		}
+			Engine.RunFrames(1);
+			Vector3 now = swimming.position;
+			// A calm fish moves at most 3 per second, stays at y 30 and never reaches x 2.
+			if(stray == null) {
+				if(!(Vector3.Distance(before, now) <= 3 * Time.deltaTime + 1e-4f)) {
+					stray = "moved too far";
+				} else if(now.y != 30f) {
+					stray = "left y 30";
+				} else if(!(now.x < 2)) {
+					stray = "reached x 2";
+				}
+				if(stray != null) {
+					strayFrame = frame;
+				}
+			}
+			before = now;
+		}
+		Assert.True(stray == null, "Calm fish " + stray + " at frame " + strayFrame);
 
 		// Scared: it heads away from the player at 2.5 to 15.
-		player.transform.position = fish.transform.position + new Vector3(0, 0, 1);
+		player.transform.position = swimming.position + new Vector3(0, 0, 1);
 		// The player is 1 unit along +z, so the fish is expected to flee toward -z.
 		Engine.RunFrames(1);
-		Vector3 fled = fish.transform.position;
+		Vector3 fled = swimming.position;
 		Engine.RunFrames(10);
-		Vector3 away = fish.transform.position - fled;
+		Vector3 away = swimming.position - fled;
 		// Over 10 frames the fish moves at 2.5 to 15 per second, mostly along -z.
 		Assert.InRange(away.magnitude, 10 * 2.5f * Time.deltaTime - 1e-4f, 10 * 15 * Time.deltaTime + 1e-4f);
 		Assert.True(Vector3.Normalize(away).z < -0.9f);
@@ -222,9 +250,9 @@
 		// 350 frames must pass the 3 to 6 s calm-down, after which the fish is back to at most 3
 		// per second.
 		Engine.RunFrames(350);
-		Vector3 calm = fish.transform.position;
-		Engine.RunFrames(1);
-		Assert.True(Vector3.Distance(calm, fish.transform.position) <= 3 * Time.deltaTime + 1e-4f);
+		Vector3 calm = swimming.position;
+		Engine.RunFrames(1);
+		Assert.True(Vector3.Distance(calm, swimming.position) <= 3 * Time.deltaTime + 1e-4f);
 	}
 
 	[Fact]
@@ -304,10 +332,15 @@
 		Light light = new GameObject("Lamp").AddComponent<Light>();
 		light.gameObject.AddComponent<Flicker>();
 		int toggles = 0;
+		// The state is read once per frame and carried into the next frame's comparison.
+		bool was = light.enabled;
 		for(int frame = 0; frame < 1000; frame++) {
-			bool was = light.enabled;
-			Engine.RunFrames(1);
-			toggles += was != light.enabled ? 1 : 0;
+			Engine.RunFrames(1);
+			bool now = light.enabled;
+			if(now != was) {
+				toggles++;
+			}
+			was = now;
 		}
 		// Over 1000 frames, about one toggle in ten; the range of 60 to 140 allows for randomness.
 		Assert.InRange(toggles, 60, 140);
